The transfer round-trip test only ever sends a 2500-byte file, which ends partway through a block. Files whose size falls exactly on a YModem block boundary, or one byte past it, are not covered. These are the sizes where padding and block-count mistakes usually show up. The test should run over several such sizes.

SentFileArrivesWholeAndSetsThePartVersion writes 2500 random bytes to course_1.2.0.db. It sends them through YModemSender after "###3" and then compares the receiver's out copy byte for byte. YModem moves data in 128-byte or 1024-byte blocks and pads the last block. 2500 is 2 × 1024 + 452, so whichever block size the sender uses, the final block is always partly filled. The test therefore checks one case only: padding is added, and the receiver trims it back using the size sent in the header. It never sends a file that fills its last block exactly, which is where an off-by-one in the block count or an extra empty block would appear. It also never sends a file that spills a single byte into a new block.

The simplest fix is to keep the test body and make the size a parameter: [Fact] becomes [Theory], with InlineData for each size. The random content, the version check from the fourth line and the byte-for-byte comparison all stay as they are. That way every size is checked exactly as strictly as 2500 is today. Separate tests per size would only repeat the same body.

I pick 1, 128, 1024, 1025 and 2500. A single byte is the smallest non-empty file. 128 and 1024 fill one short or one long block exactly. 1025 spills one byte into a second block. 2500 keeps today's case. I leave out an empty file, because YModem's handling of zero-length data is a separate question from block boundaries. The version assertion is the same for every size, since the file name stays course_1.2.0.db.

For example, at 1024 bytes the sender probably sends one full 1024-byte block. If it wrongly added a second, fully padded block and the receiver kept it, the out file would hold more than 1024 bytes and the equality check would fail. The current 2500-byte run cannot catch that. The comment about random content needs one more clause saying that it also catches any padding byte kept after the last one.

@@ -124,15 +124,24 @@
 
 public class TransferTests
 {
-    [Fact]
-    public void SentFileArrivesWholeAndSetsThePartVersion()
+    // YModem sends 128-byte and 1024-byte blocks and pads the last one. These sizes fill a block
+    // exactly (128, 1024), spill one byte into a new block (1025), send a single byte (1), or end
+    // partway through a block (2500), so padding left at the receiver or a wrong block count
+    // shows up.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(128)]
+    [InlineData(1024)]
+    [InlineData(1025)]
+    [InlineData(2500)]
+    public void SentFileArrivesWholeAndSetsThePartVersion(int size)
     {
         using var standIns = new StandIns();
         string link = standIns.PlugInFolder();
         string file = Path.Combine(standIns.Folder, "course_1.2.0.db");
         // Random content means any dropped, repeated or reordered byte shows in the byte-for-byte
-        // comparison below.
-        File.WriteAllBytes(file, RandomNumberGenerator.GetBytes(2500));
+        // comparison below, and so does any padding byte kept after the last one.
+        File.WriteAllBytes(file, RandomNumberGenerator.GetBytes(size));
 
         var serialPort = new SerialPortManager();
         serialPort.Open(link, 921600);
